The compact dial layout is noticeably poorer for screen reader users than the full layout, although both show the same number display, backspace and keys. In the compact layout the number display is not presented as an editable phone number field and gives no hint that it can be edited. The number, the key labels and the backspace icon also stay exposed next to the controls that already speak for them. Assistive tools should be told the same things about these controls in both layouts. The full layout's accessibility, appearance and control names must stay as they are.

The dial pad builds its number display and its key rows through shared methods, and the only thing that tells the two layouts apart inside those methods is whether a NameScope is passed. The header comment says so openly: only the full layout passes one, and the argument acts as the switch for both name registration and the extra automation overrides. That is the root of the gap. Registering a name really does depend on a name scope; telling a screen reader what a control is does not.

In the number display the effect is easy to trace. With a non-null nameScope, number gets the class name override "android.widget.EditText", the control type Edit and the help text "edit phone number", and the inner TextBlock is set to the Raw accessibility view. With null, none of these four happen. Only the binding of the automation name to DialNumber runs in both cases, so the compact display has a sensible name but presumably still announces itself as whatever AccessibleButton reports by default.

Take DialNumber as "123" in the compact layout today. The button's automation name comes from DialNumberAccessibilityNameConverter with "Phone number" as its parameter, the control type is not overridden, there is no help text, and the TextBlock holding "123" keeps its default accessibility view. The existing comment gives the reason for hiding that TextBlock: it keeps screen readers from reading the number twice. The compact layout is therefore open to exactly the repetition the full layout avoids. Under the new lines the same input gives the same name, plus the Edit type, the help text and a Raw TextBlock.

The backspace follows the same pattern. Both layouts set its help text from AppResources.A11yBackspace, but the "android.widget.ImageView" class name, the explicit Button type, the automation name and the Raw view on the icon are reserved for the full layout. The keys are a little better off, since every cell gets its spoken name, yet the face with the digit and letters is hidden only when there is a scope.

For a concrete key, take the one with digit "2", letters "ABC" and name "two". In the compact layout today its cell is named "two", its help text is left alone, and the StackPanel holding "2" and "ABC" keeps the default view. Afterwards the cell is still named "two", its help text is set just as the full layout sets it, and the face becomes Raw. In the full layout that key comes out the same before and after.

The smallest remedy would be to delete the nameScope conditions around the automation calls and leave everything else in place. I don't favour it, because the automation calls would stay interleaved with names, sizes and styling, right beside conditions that still have to remain. The next person who adds an override would very easily drop it into the nearest nameScope block, and the two layouts would drift apart again.

Passing a NameScope for the compact layout as well is tempting, since every branch would then run. It is wrong for two reasons. Registering "PhoneNumber", "Backspace" and "ZeroButton" a second time in the same scope would conflict, and code that finds these controls by name probably expects the full layout's instances. The null check also decides horizontal alignment in the display, so the compact layout would change its look as a side effect.

A separate boolean for accessibility doesn't help either. Both callers would always pass true, and a parameter with a single legitimate value only keeps alive the idea that one layout may opt out. I would rather have no switch at all for this concern.

So I gather what assistive tools are told into three small methods: DescribeNumber, DescribeBackspace and DescribeDialKey. Each takes the control and the visual content inside it, and none of them takes a NameScope, so none can behave differently per layout. The shared builders call them unconditionally. What remains under the nameScope condition in the display is the naming and registration, plus the explicit grid row on the backspace, which I leave where it is.

Order matters slightly. DescribeNumber needs both the button and the TextBlock, so it runs after the text has been created and assigned as content. The name binding moves along with it, which means it is established a few statements later than now, but still while the tree is being built and before the display is returned. DescribeNumber has to be an instance method because it resolves its converter through FindConverter; the other two use nothing from the instance and can be static.

For the full layout I carry the existing values over exactly, including the class names, the backspace's automation name and the help text on the keys. Whether those are ideal is a separate question, and altering them here would blur a change whose promise is that one layout catches up with the other. Setting the properties in a different order has no bearing on the final state, since each one is set once per control.

One consequence deserves a thought: there are now two sets of controls carrying the same automation description. The header comment says bindings on FullLayoutVisible ensure that only one layout shows at a time, so a screen reader should meet only one of them. Any UI automation that tells the compact display apart by its old control type would notice the difference, but that difference is precisely what is being asked for.

Outside these methods the reach is small. App registers DialPad with DialPadViewModel for navigation, and the DialPad constructor calls InitializeComponent; neither is touched, and the signatures of BuildNumberDisplay and BuildDialRow stay the same. The comments do need attention, though. The header and the display's summary both state that the overrides belong to the full layout, which stops being true, so both have to say instead that the scope covers names and layout details only.

A test should build the control once and compare the two layouts property by property. For the compact display I would check AutomationControlType.Edit, the "edit phone number" help text and a Raw TextBlock; for the compact backspace the Button type and a Raw icon; and for the compact "2" key the name "two" and a Raw face. The same checks against the full layout guard the promise that nothing changes there, and looking up "PhoneNumber" should still return the full layout's button. Whether a Raw panel also hides the TextBlocks inside it on each platform still has to be checked with a real screen reader, but both layouts will at least give the same answer.

@@ -3,8 +3,9 @@
  * layouts: a full layout (logo or contacts list, number display, keypad and call-mode buttons) and
  * a compact dial layout. Bindings on FullLayoutVisible make sure only one of them shows at a time.
  * Both layouts use the same DialKeys table and the same builder methods. Only the full layout
- * passes a NameScope, and that argument acts as the switch that registers control names and adds
- * the extra automation overrides. Every ReflectionBinding resolves its path against the
+ * passes a NameScope, and that argument decides name registration and a few layout details. What
+ * assistive tools are told comes from the Describe methods, which treat both layouts alike.
+ * Every ReflectionBinding resolves its path against the
  * DataContext, and every resource lookup checks the control's own resources before the
  * application's.
  */
@@ -194,9 +195,10 @@
     }
 
     /// <summary>
-    /// A non-null nameScope marks the full layout. In that case the display registers names and
-    /// Android-style automation overrides. When it is null, the display centers itself
-    /// horizontally.
+    /// A non-null nameScope marks the full layout. In that case the display registers the names of
+    /// its controls. When it is null, the display centers itself horizontally. The automation
+    /// properties do not depend on nameScope: DescribeNumber and DescribeBackspace set them for
+    /// both layouts.
     /// </summary>
     private Border BuildNumberDisplay(NameScope? nameScope)
     {
@@ -236,21 +238,7 @@
         {
             number.Name = "PhoneNumber";
             nameScope.Register("PhoneNumber", number);
-            // These overrides make the display report itself as an editable text field rather than
-            // a button.
-            AutomationProperties.SetClassNameOverride(number, "android.widget.EditText");
-            AutomationProperties.SetControlTypeOverride(number, AutomationControlType.Edit);
         }
-        // The accessible name comes from DialNumber through the converter, with "Phone number" as
-        // the parameter. Both layouts set this.
-        number.Bind(AutomationProperties.NameProperty, new ReflectionBinding
-        {
-            Path = "DialNumber",
-            Converter = FindConverter("DialNumberAccessibilityNameConverter"),
-            ConverterParameter = "Phone number",
-        });
-        if (nameScope != null)
-            AutomationProperties.SetHelpText(number, "edit phone number");
 
         // The 72-pixel padding on each side keeps centered digits clear of the 60-pixel backspace
         // column while they stay visually centered.
@@ -268,11 +256,8 @@
         // font stays.
         if (LookupResource("FigtreeRegular") is FontFamily font)
             text.FontFamily = font;
-        // The number's accessible name already comes from DialNumber. Hiding the TextBlock keeps
-        // screen readers from reading the number twice.
-        if (nameScope != null)
-            AutomationProperties.SetAccessibilityView(text, AccessibilityView.Raw);
         number.Content = text;
+        DescribeNumber(number, text);
         grid.Children.Add(number);
 
         var backspace = new AccessibleButton
@@ -289,9 +274,6 @@
         backspace.Classes.Add("Transparent");
         backspace.Classes.Add("ButtonStyle");
         backspace.Click += Backspace_Click;
-        // Both layouts set this help text. Only the full layout adds the name and the role
-        // overrides below.
-        AutomationProperties.SetHelpText(backspace, AppResources.A11yBackspace);
 
         var icon = new PathIcon { Data = LookupResource("backspace_regular") as Geometry };
         icon.Classes.Add("Coloured");
@@ -301,18 +283,60 @@
             backspace.Name = "Backspace";
             nameScope.Register("Backspace", backspace);
             Grid.SetRow(backspace, 0);
-            AutomationProperties.SetClassNameOverride(backspace, "android.widget.ImageView");
-            AutomationProperties.SetControlTypeOverride(backspace, AutomationControlType.Button);
-            // The automation name is set empty, so the help text above is what describes the
-            // button.
-            AutomationProperties.SetName(backspace, "");
-            AutomationProperties.SetAccessibilityView(icon, AccessibilityView.Raw);
         }
+        DescribeBackspace(backspace, icon);
 
         backspace.Content = icon;
         grid.Children.Add(backspace);
 
         return display;
+    }
+
+    /// <summary>
+    /// Tells assistive tools about the number display. The overrides make it report itself as an
+    /// editable text field rather than a button.
+    /// </summary>
+    private void DescribeNumber(AccessibleButton number, TextBlock text)
+    {
+        AutomationProperties.SetClassNameOverride(number, "android.widget.EditText");
+        AutomationProperties.SetControlTypeOverride(number, AutomationControlType.Edit);
+        // The accessible name comes from DialNumber through the converter, with "Phone number" as
+        // the parameter.
+        number.Bind(AutomationProperties.NameProperty, new ReflectionBinding
+        {
+            Path = "DialNumber",
+            Converter = FindConverter("DialNumberAccessibilityNameConverter"),
+            ConverterParameter = "Phone number",
+        });
+        AutomationProperties.SetHelpText(number, "edit phone number");
+        // The number's accessible name already comes from DialNumber. Hiding the TextBlock keeps
+        // screen readers from reading the number twice.
+        AutomationProperties.SetAccessibilityView(text, AccessibilityView.Raw);
+    }
+
+    /// <summary>
+    /// Tells assistive tools about the backspace button. Its icon is hidden from them, because the
+    /// button already stands for it.
+    /// </summary>
+    private static void DescribeBackspace(AccessibleButton backspace, PathIcon icon)
+    {
+        AutomationProperties.SetClassNameOverride(backspace, "android.widget.ImageView");
+        AutomationProperties.SetControlTypeOverride(backspace, AutomationControlType.Button);
+        // The automation name is set empty, so the help text is what describes the button.
+        AutomationProperties.SetName(backspace, "");
+        AutomationProperties.SetHelpText(backspace, AppResources.A11yBackspace);
+        AutomationProperties.SetAccessibilityView(icon, AccessibilityView.Raw);
+    }
+
+    /// <summary>
+    /// Tells assistive tools about one key. The spoken name stands for the whole key, so the face
+    /// with the digit and letters is hidden from them.
+    /// </summary>
+    private static void DescribeDialKey(AccessibleButton cell, StackPanel face, string name)
+    {
+        AutomationProperties.SetName(cell, name);
+        AutomationProperties.SetHelpText(cell, "");
+        AutomationProperties.SetAccessibilityView(face, AccessibilityView.Raw);
     }
 
     private Grid BuildDialRow((string Digit, string Letters, string Name)[] keys, NameScope? nameScope)
@@ -344,9 +368,6 @@
             Grid.SetColumn(cell, column);
             cell.Classes.Add("MobileDialCell");
             cell.Click += DialDigit_Click;
-            AutomationProperties.SetName(cell, key.Name);
-            if (nameScope != null)
-                AutomationProperties.SetHelpText(cell, "");
 
             // IsHitTestVisible is false, so clicks on the digit or letter text land on the button
             // underneath.
@@ -357,8 +378,7 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 IsHitTestVisible = false,
             };
-            if (nameScope != null)
-                AutomationProperties.SetAccessibilityView(face, AccessibilityView.Raw);
+            DescribeDialKey(cell, face, key.Name);
 
             var digit = new TextBlock { Text = key.Digit };
             digit.Classes.Add("NumberText");
